Closing the main window to the tray and bringing it back does not return the window as the user left it. A window that was maximized, then minimized, then closed to the tray reopens at normal size. Also, when no tray icon exists, closing with "minimize to tray" on hides the window with no way to show it again, and the process keeps running invisibly. Reopening from the tray should restore the last normal or maximized state. When there is no tray icon, closing must not strand the user with a hidden window.

The window's closing path and its restore path are two halves of one round trip, and both halves lose information today. OnClosing cancels the close and calls Hide whenever the app is not already exiting and the view model's MinimizeToTray is set. ShowFromTray calls Show and then, if the window is still minimized, sets WindowState to WindowState.Normal before calling Activate. Neither half accounts for where the window was before, or for whether the return path exists at all.

The restore half is the simpler problem. WindowState.Normal is hard-coded as the target. Suppose a user maximizes the window, minimizes it to the taskbar, and then closes it from the taskbar thumbnail. OnClosing hides it while its WindowState is still Minimized. Later the tray calls ShowFromTray: Show makes it visible but minimized, the check sees Minimized, and the window comes back at normal size. Windows itself would have restored it to Maximized, because it remembers the pre-minimize state, and forcing Normal throws that away.

The fix is to remember the last state that is worth returning to. I add a private WindowState field, _restoreState, that starts at Normal. An override of OnStateChanged stores the current WindowState whenever it is anything other than Minimized. Minimizing never overwrites the remembered value, so the field always holds the state the window had just before it was minimized. ShowFromTray then restores to _restoreState instead of Normal. In the example above, the field holds Maximized when the user minimizes, still holds Maximized when the window is hidden, and the window comes back maximized.

There is one gap in tracking through StateChanged. If the XAML opens the window maximized, that initial state is probably applied without a StateChanged event. I also record the starting state in the constructor, right after InitializeComponent, but only if it is not Minimized. A window that starts minimized therefore still restores to Normal, which matches today's behaviour for that case.

I considered reading RestoreBounds, or calling the native restore through ShowWindow, instead of keeping a field. RestoreBounds gives the normal-size rectangle, not the maximized flag, and a native call would bring in interop that this code-behind does not use anywhere. A single field updated from the framework's own state-change hook is the least machinery that answers the question "what was it before minimizing".

The order inside ShowFromTray stays the same: Show first, then fix the state, then Activate. Setting WindowState on a hidden window can make the window appear on its own, so I keep the existing sequence and change only the target value. I also rewrite the comment there to say it restores the previous state rather than Normal.

The closing half has a worse failure. OnClosing already treats the tray as optional, because it calls app.Tray?.Notify. So the code itself allows Tray to be null, for example if the tray service could not be created or is not created yet when the window first closes. In that case the current code still sets e.Cancel and calls Hide. Nothing but the tray ever calls ShowFromTray, as far as I know of the program, because the tray service is built with a callback into it. With no tray, the window is hidden for good and the bridge keeps running with no visible way in or out. The Notify call fails silently through the null-conditional, so the user does not even get the notice.

For the tray-less case I had two options. One is to minimize the window instead of hiding it. That keeps the window reachable, but then the close button never closes anything. With no tray menu to exit from, the user would probably have no ordinary way to quit. The other option is to fall back to app.ExitApp, which is exactly what closing does when MinimizeToTray is off. The user pressed close, the setting cannot be honoured without a tray, and exiting is the standard meaning of that button. It also cannot trap anyone, so I take that option. The condition becomes MinimizeToTray combined with a pattern match that binds the tray, and Notify is called on the bound tray without the null-conditional. Every other case goes to ExitApp. The early return for App.IsExiting stays in front, so the shutdown path still does not re-enter ExitApp.

A caller would notice the following. With a tray present and MinimizeToTray on, closing behaves as before: the close is cancelled, the window is hidden and the notice is shown. With MinimizeToTray off, closing exits as before. With MinimizeToTray on and no tray, closing now exits instead of hiding. Restoring from the tray now returns a previously maximized window to Maximized instead of Normal. A window that was never maximized, or was restored to Normal by hand, still comes back at Normal, because OnStateChanged records Normal in that case. The App class calls ShowFromTray through the tray callback with the same signature, so nothing outside needs to change.

There are some edge cases in the state tracking. A window can be maximized, restored to Normal by the user, minimized and then closed: the field holds Normal and the window comes back Normal, which is correct. A window hidden while not minimized keeps its state through Hide and Show, so the Minimized check in ShowFromTray does not fire and the field is not consulted. Closing while minimized with no tray now exits directly, so that situation no longer matters. The file header describes the close behaviour, so I extend it to mention the no-tray fallback and the restored state, which keeps it true.

For tests, a UI test should maximize the window, minimize it, close it with MinimizeToTray on and a tray present, then call ShowFromTray and expect WindowState.Maximized. Doing the same from Normal should give WindowState.Normal. A second test should set MinimizeToTray with the App's Tray left null, close the window, and expect the exit path to run instead of the window becoming hidden while the application is still alive.

@@ -2,8 +2,10 @@
  * Provides the main window's code-behind and the small row types it binds to. Click handlers
  * forward to the view model, and device buttons find their row through their DataContext. Closing
  * the window hides it to the tray or exits the app, depending on the MinimizeToTray setting and on
- * whether the app is already exiting. NavItem and DeviceRow expose refresh methods that the view
- * model calls after a language change or on its one-second timer.
+ * whether the app is already exiting; without a tray icon it exits, because a hidden window could
+ * never be shown again. Restoring from the tray brings back the state the window had before it was
+ * minimized. NavItem and DeviceRow expose refresh methods that the view model calls after a
+ * language change or on its one-second timer.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -94,19 +96,36 @@
 {
     private readonly MainViewModel _vm;
 
+    /// <summary>
+    /// The state the window had before it was last minimized. ShowFromTray returns to it, so a
+    /// maximized window that is minimized and then closed to the tray comes back maximized.
+    /// </summary>
+    private WindowState _restoreState = WindowState.Normal;
+
     public MainWindow(MainViewModel vm)
     {
         InitializeComponent();
         DataContext = _vm = vm;
+        // The XAML may open the window maximized without raising StateChanged, so the starting
+        // state is taken here. A window that starts minimized restores to Normal.
+        if (WindowState != WindowState.Minimized) _restoreState = WindowState;
     }
 
     public void ShowFromTray()
     {
         Show();
-        // Restores a minimized window, because Show alone leaves it minimized. Activate then
-        // brings it to the front.
-        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        // Show alone leaves a minimized window minimized, so it goes back to the state it had
+        // before minimizing: Normal, or Maximized when it was maximized. Activate then brings it
+        // to the front.
+        if (WindowState == WindowState.Minimized) WindowState = _restoreState;
         Activate();
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        // Only states worth returning to are kept; minimizing never overwrites them.
+        if (WindowState != WindowState.Minimized) _restoreState = WindowState;
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -116,13 +135,15 @@
         // second time.
         if (App.IsExiting) return;
         var app = (App)Application.Current;
-        if (_vm.MinimizeToTray)
+        if (_vm.MinimizeToTray && app.Tray is { } tray)
         {
             // El puente sigue funcionando desde la bandeja.
             e.Cancel = true;
             Hide();
-            app.Tray?.Notify(Loc.T("notice_tray"));
+            tray.Notify(Loc.T("notice_tray"));
         }
+        // Without a tray icon nothing could call ShowFromTray, so a hidden window would be lost
+        // while the process keeps running. Closing then exits, as it does with MinimizeToTray off.
         else app.ExitApp();
     }
 
